If the network drops or a request times out during a soundfont download run, the error escapes the download handler. The loading overlay then stays over the page with its spinner running. Instead, a failed list fetch should download nothing, and a failed file should be skipped while the run carries on.

The download run fetches the server list through querySoundfontsToDownload. It then awaits downloadSoundfontsToDownload once per file. The list query only catches HttpRequestException. HttpClient reports a timeout as a TaskCanceledException, which is not a subclass of it, so a slow server slips past that catch. The per-file await has no handling at all. Either exception leaves the loop early and skips the cleanup that follows it, so the loading layer is never taken off gridContainer. Because the click handler is async void, the exception most likely also takes the app down.

The code already shows how failures should look. querySoundfontsToDownload turns a failure into an empty list. The save line ignores a null byte array, with the comment that a file the server failed to send is not saved. So I catch HttpRequestException and TaskCanceledException around the single download call and treat both as bytesFile = null. The failed file is then skipped exactly like a non-success response: it is not saved, the counter still advances and the list still refreshes. In querySoundfontsToDownload I add a TaskCanceledException catch next to the existing one, so a timeout gives the same empty list. I could instead wrap the whole loop in try/finally. That would still abort the remaining files over one bad download, and it would mean re-indenting the loop. The per-call catch keeps the run going and matches the existing null path.

Take a run of 4 files where the second one times out. Today the exception escapes while the label reads "File: 1/4", and the overlay stays up. With the change, the second file is not saved, curSF2File moves to 2 and the loop goes on to the third file. A timeout on list.html today propagates out of querySoundfontsToDownload. Now it returns an empty list, the loop does not run and the overlay is removed as usual.

The cancel check stays directly after the download, so pressing Cancel still breaks out as before. The platform download probably uses HttpClient, which is why these two exception types are the right ones. A test should pin down that a throwing download leaves the file unsaved and lets the following files proceed.

@@ -266,7 +266,21 @@
                     // curSF2File is the number already done, so "File: 0/4" shows while the first
                     // file downloads.
                     lblTotalFiles.Text = translateExt.translate("File") + ": " + curSF2File + "/" + sf2Files.Count;
-                    byte[] bytesFile = await downloadSoundfontsToDownload(sf2File);
+                    byte[] bytesFile;
+                    try
+                    {
+                        bytesFile = await downloadSoundfontsToDownload(sf2File);
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // A network failure skips this file like one the server failed to send.
+                        bytesFile = null;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // HttpClient reports a timeout this way.
+                        bytesFile = null;
+                    }
                     // A file that finishes after cancel was pressed is discarded rather than
                     // saved.
                     if (fileManagerPlatform.isCancel())
@@ -344,6 +358,9 @@
             catch (HttpRequestException)
             {
             }
+            catch (TaskCanceledException)
+            {
+            }
             return new List<string>();
         }
 
